The button grid layout only works when maxRows is a positive number. The field starts at zero, so a component with a distance set and maxRows left alone throws DivideByZeroException, and the buttons are not laid out. A negative value throws nothing but sends later columns off to the left.

Treat zero or less as "no row limit". All enabled buttons then go in a single column, or in a single row when only a horizontal distance is set, so they never pile up. A negative value should also log a warning when the element list is rebuilt. Layouts with a positive maxRows must not move.

The placement code divides by maxRows for the horizontal step and takes the remainder by maxRows for the vertical one. Neither expression checks the value first. The field is a plain public int with no initialiser, so it is zero until somebody fills it in. The comment beside the division even states that a maxRows of 0 throws DivideByZeroException, so the gap is known but not handled.

Take maxRows 0 and a distance of (100, 40). The first container to be placed has index 0, the x branch is entered because 100 is greater than 0, and 0 / 0 on integers throws at once. Nothing gets a position, not even the first button, which would belong at the origin under any limit. With a distance of (0, 40) the x branch is skipped and the remainder throws instead. Only when neither distance is positive does a zero maxRows pass unnoticed, because then neither expression is evaluated.

Negative values are quieter and arguably worse. With maxRows -3 and the same distance of (100, 40), indices 0 to 2 land at x 0 with y 0, 40 and 80, which looks right. Index 3 gives 3 / -3, which is -1, so its x becomes -100 while 3 % -3 is 0 and y is 0. The grid grows leftwards from the fourth button on, and nothing tells the person who typed the value that it makes no sense as a number of rows.

The natural reading of a missing limit is that there is no limit, so I treat zero and below as unlimited. Clamping to 1 would be shorter, but it would turn an unset field into one long row, or, with only a vertical distance, put every button at y 0. Returning early from Reposition would avoid the exception but leave the buttons wherever they happened to be, which is hardly better for whoever is setting up the layout.

Unlimited rows normally means a single column: column 0 for everything, and a row equal to the index. There is one trap. If only the horizontal distance is positive, the y branch never runs, and a constant column 0 would write x 0 into every container and stack them. In that case the column has to follow the index instead, giving a single row. So the column choice depends on whether the vertical distance is positive, while the row choice does not need a matching check, because its result is only used when that distance is positive.

I put the two calculations into small private helpers, GetColumn and GetRow, and keep the distance checks in the loop as they are. The loop then reads as column times distance and row times distance, and the rule for the missing limit lives next to the arithmetic it replaces. The explanation of the integer division moves along with it, minus the sentence about the exception, which stops being true.

With the new lines, maxRows 0 and distance (100, 40) place four buttons at x 0 and y 0, 40, 80 and 120. With maxRows 0 and distance (100, 0) they get x 0, 100, 200 and 300, and y is left untouched. With maxRows -3 and distance (100, 40), index 3 now lands at (0, 120) and no longer at (-100, 0). For a positive limit the expressions are the same as before: with maxRows 3, index 4 still gives column 1 and row 1, so (100, 40).

Zero is what an untouched field holds, so I accept it silently and document it on maxRows. A negative number has to be entered on purpose and is most likely a typo, so it gets a warning through LogWarning with the value and the object's name. I place that check just before the Reposition call that follows the work on the element list, not inside Reposition, since other code probably calls Reposition by itself and a warning on each such call would be noise. The cost is that a negative value assigned later is handled but not reported until the list is next rebuilt.

The class summary also needs care. It says the layout wraps to the next row after a maximum number of columns, while the arithmetic fills a column up to maxRows and then moves on to the next one. Describing the unlimited case on top of that sentence would only confuse, so I correct it and add the new rule beside it. One thing still to check is whether any scene uses a negative maxRows deliberately to grow leftwards; I consider that unlikely, but such a layout would change.

A test should pin the positions for maxRows 0 with both distances, with only the vertical and with only the horizontal one, and one negative case past the point where it used to turn left. It should also hold a positive limit across a column boundary, such as indices 2 and 3 with maxRows 3, to show that existing layouts stay where they are.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Used to position toggleable buttons in a grid-like manner.
-/// It will only reposition enabled buttons and it will wrap automatically to the next row after hitting the max # of columns.
+/// It will only reposition enabled buttons and it will wrap automatically to the next column after hitting the max # of rows.
+/// Without a max # of rows it never wraps and places the buttons in a single line.
 /// This is similar to how iGUIGrid works, but iGUIGrid handles specific spacing cases that we don't want to add here unless absolutely necessary.
 /// </summary>
 public class SimpleIGUIButtonGridLayout : MonoBehaviour, ILoggable
 {
+    /// <summary>
+    /// The number of buttons in a column before the next column starts. Zero or less means no
+    /// limit: the buttons form a single column, or a single row when only the horizontal distance
+    /// is set.
+    /// </summary>
     public int maxRows;
     public bool reposition = false;
     public Vector2 distance = Vector2.zero;
@@ -31,6 +37,13 @@
         {
             // Remove the parent container from the list
             this.elements.Remove(aspectRatioContainer);
+        }
+
+        // Checked here and not in Reposition, so the warning shows up once per rebuild of the list.
+        // Zero is the value of an untouched field and is accepted silently.
+        if (this.maxRows < 0)
+        {
+            this.LogWarning(string.Format("maxRows is {0} on {1}, which is not a valid number of rows. The buttons are placed without a row limit.", this.maxRows, this.gameObject.name));
         }
 
         this.Reposition();
@@ -66,19 +79,54 @@
 
             if (this.distance.x > 0)
             {
-                // Integer division: with maxRows 3, indices 0 to 2 share step 0 and 3 to 5 share
-                // step 1. A maxRows of 0 throws DivideByZeroException.
-                container.positionAndSize.x = (i / this.maxRows) * this.distance.x;
+                container.positionAndSize.x = this.GetColumn(i) * this.distance.x;
             }
             if (this.distance.y > 0)
             {
-                container.positionAndSize.y = (i % this.maxRows) * this.distance.y;
+                container.positionAndSize.y = this.GetRow(i) * this.distance.y;
             }
             container.refreshRect();
             furthestYPosition = container.rect.y + container.rect.height;
             i++;
         }
         return furthestYPosition;
+    }
+
+    /// <summary>
+    /// Returns the column of the placed container with the given index.
+    /// </summary>
+    private int GetColumn(int index)
+    {
+        if (this.maxRows > 0)
+        {
+            // Integer division: with maxRows 3, indices 0 to 2 share column 0 and 3 to 5 share
+            // column 1.
+            return index / this.maxRows;
+        }
+
+        // Without a row limit everything fits in the first column.
+        if (this.distance.y > 0)
+        {
+            return 0;
+        }
+
+        // With no vertical distance a single column would stack the buttons on top of each other,
+        // so they form a single row instead.
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the row of the placed container with the given index.
+    /// </summary>
+    private int GetRow(int index)
+    {
+        if (this.maxRows > 0)
+        {
+            return index % this.maxRows;
+        }
+
+        // Without a row limit the column never wraps.
+        return index;
     }
 
     private void Update()
